The optional function step of the wizard is careless with the user's pick. Refilling the list drops the selection, and a preselected or re-sorted row can end up outside the visible part of the list, with keyboard navigation starting from some other row. When the step selects a kit itself, listeners also hear about in-between states, including "nothing selected". Please make the picked kit survive a refill whenever it is still offered, keep its row in view and focused after the step changes the list, and report such a change at most once, only when the picked kit really differs. Clicks by the user must be reported as before.

The step has one job, which is to show the kits and say which one is picked, and the pick is the part it looks after least. ShowOptionalFunctions calls Items.Clear and builds fresh rows, and a selection belongs to a row, so it goes away with the old rows. Nothing in the step remembers the kit behind it.

Programmatic selection has a different problem. SelectOptionalFunction walks over every row and assigns item.Selected, and the handler for the list's own event forwards each notification straight to SelectedIndexChanged. The list raises that event for every selection change, whoever causes it, so a listener sees the loop at work and not just its result.

Take three rows A, B and C, with B selected, and a call that selects C. Under the present lines A is cleared with no effect, B is cleared and the event fires while nothing is selected, then C is set and the event fires again. A listener that reads the selection each time gets an empty pick and then C. Under the new lines the notifications are held back during the loop, and the event fires once, when C is already selected.

This matters because the presenter stores the result of GetSelectedOptionalKitItem in the wizard's parameters, probably from its SelectedIndexChanged handler. A passing empty state could then be written into the model for a moment. The presenter appears to fill and select before it subscribes, so I don't claim that it goes wrong today, but the step should not depend on that order.

Sorting is the third way the list changes without the user choosing another kit. Assigning Sorting to a WinForms list generally rebuilds its native window, and restoring the selection there can raise the event although the kit is the same. The rows also move, so the picked one may end up below the visible part. ListViewItemSorter can trigger a sort on assignment as well, so both setters and SortListViewItems need the same treatment.

All of these share one shape: note the pick, change the list without forwarding, bring the selected row into view, then compare. I put that into ApplyListChange, which takes the change as an Action. One routine with a flag is easier to keep right than separate bookkeeping in five members, and it leaves the public signatures as they are.

I considered dropping every event whose kit equals the last reported one, with no flag at all. That would not help with the in-between empty state, because going from B to nothing is a real difference at that instant. Posting the notification for later would merge the steps, but it would also delay reports of real clicks, and code that reads the model right after a click might see an old value. Holding back only during the step's own changes leaves the user's path synchronous.

The flag is cleared in a finally block. If the sequence of kits throws while it is being enumerated, the exception still reaches the caller, and the step does not stay silent for the rest of its life. The flag is also cleared before the event is raised, so a listener that calls back into the step starts from a clean state.

For a refill, the pick is read before the rows are rebuilt, and the matching row is selected once the filling is finished, after EndUpdate. Doing it inside the update block would lean on how the list treats rows added while updating is suspended, which I would rather avoid. With B picked and A, B and C shown again, the present lines leave no row selected; the new ones leave B selected and raise nothing. If the new sequence is only A and C, no row matches, the selection stays empty and the event fires once.

Matching stays by object identity, as the header says of selection lookups. A refill that delivers new objects for the same kits will therefore not find the old pick. I could compare by Type, but nothing here says that a type occurs only once in the list, and picking the wrong kit without a word is worse than picking none. The explicit call to SelectOptionalFunction still has the last word after a refill, which is the order the presenter uses.

Bringing the row into view takes two things. EnsureVisible scrolls to it, and Focused makes it the row from which the arrow keys move. Without the second, a preselected row can be highlighted while the keyboard starts elsewhere. Focused on a row does not take input focus away from another control, so a wizard button keeps it. When nothing is selected, neither happens and the scroll position is left alone.

Scrolling only works once the list has its native window, and a wizard step may well be filled and preselected before it is first shown. I therefore reveal the selected row again in OnLoad, when the child controls exist. The call is harmless if the row is already in view, and the base method runs first so that Load handlers behave as they do now.

The filling and selecting loops stay where they are and become the private methods FillRows and SelectRow, while the public methods turn into thin wrappers around them. That puts two private helpers among the public ones, but each sits directly beneath the method it serves and the loops themselves do not move. The header has to change too, since it says that selection changes are simply forwarded, and that is no longer the whole story.

A test needs a form with the step on it, so that the list has a window. It should count the events and read the selection inside the handler: one event for moving the selection from B to C, none for selecting B again, none for a refill that still contains B, and one for a refill without it. It should also flip ListViewSortOrder with a pick in place and expect the same kit and no event, and check that a throwing sequence does not stop later clicks from being reported. With enough rows to scroll, the selected one should be inside the client area after a sort and after the first load.

@@ -2,8 +2,10 @@
  * Wizard step view that lists optional kits, one row per kit showing its localized type, and
  * reports which kit the user picked. The list allows only one selection and sorts in ascending
  * order by default. Rows are mapped back to kits through the converter, so selection lookups work
- * by kit identity. Selection changes and column-header clicks are forwarded as events, and sorting
- * is left to the caller through ListViewItemSorter, ListViewSortOrder and SortListViewItems.
+ * by kit identity. Column-header clicks are forwarded as events, and sorting is left to the caller
+ * through ListViewItemSorter, ListViewSortOrder and SortListViewItems. The picked kit survives a
+ * refill and a sort, and its row is brought into view. Selection changes by the user are forwarded
+ * as they come; a change made by the step itself is reported once, if the picked kit differs.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,13 @@
 		public IComparer ListViewItemSorter
 		{
 			get { return listViewOptionalFunctions.ListViewItemSorter; }
-			set { listViewOptionalFunctions.ListViewItemSorter = value; }
+			set { ApplyListChange(() => listViewOptionalFunctions.ListViewItemSorter = value); }
 		}
 
 		public SortOrder ListViewSortOrder
 		{
 			get { return listViewOptionalFunctions.Sorting; }
-			set { listViewOptionalFunctions.Sorting = value; }
+			set { ApplyListChange(() => listViewOptionalFunctions.Sorting = value); }
 		}
 
 		#endregion
@@ -51,6 +53,11 @@
 
 		private readonly OptionKitTypeToLocalizedStringConverter _typeConverter = ConverterHelper.OptionKitTypeToLocalizedStringConverter;
 
+		/// <summary>
+		/// True while the step itself changes the list, see ApplyListChange.
+		/// </summary>
+		private bool _isChangingList;
+
 		public SelectOptionalFunctionStep()
 		{
 			InitializeComponent();
@@ -77,6 +84,17 @@
 
 		public void ShowOptionalFunctions(IEnumerable<IOptionalKit> optionalFunctions)
 		{
+			ApplyListChange(() =>
+				{
+					var pickedKit = GetSelectedOptionalKitItem();
+
+					FillRows(optionalFunctions);
+					SelectRow(pickedKit);
+				});
+		}
+
+		private void FillRows(IEnumerable<IOptionalKit> optionalFunctions)
+		{
 			listViewOptionalFunctions.BeginUpdate();
 
 			listViewOptionalFunctions.Items.Clear();
@@ -95,8 +113,15 @@
 
 		public void SelectOptionalFunction(IOptionalKit optionalKit)
 		{
+			ApplyListChange(() => SelectRow(optionalKit));
+		}
+
+		private void SelectRow(IOptionalKit optionalKit)
+		{
 			// Every row is either set or cleared, so only the row whose kit is the same object
 			// stays selected; passing a kit that is not in the list clears the selection.
+			// The list raises an event for each change on the way, so call this only from
+			// within ApplyListChange.
 			foreach (ListViewItem item in listViewOptionalFunctions.Items)
 			{
 				item.Selected = _listViewItemConverter.GetAssociatedObject(item) == optionalKit;
@@ -118,18 +143,76 @@
 
 		public void SortListViewItems()
 		{
-			listViewOptionalFunctions.Sort();
+			ApplyListChange(() => listViewOptionalFunctions.Sort());
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a change made by the step itself. In-between selection states are not reported;
+		/// SelectedIndexChanged is raised once at the end if another kit is picked than before.
+		/// </summary>
+		private void ApplyListChange(Action change)
+		{
+			var previousKit = GetSelectedOptionalKitItem();
+
+			_isChangingList = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isChangingList = false;
+			}
+
+			RevealSelectedRow();
+
+			if (GetSelectedOptionalKitItem() != previousKit)
+			{
+				RaiseSelectedIndexChanged();
+			}
+		}
+
+		private void RevealSelectedRow()
+		{
+			var selectedRow = listViewOptionalFunctions.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+			if (selectedRow != null)
+			{
+				// The arrow keys start from the focused row, not from the selected one.
+				selectedRow.Focused = true;
+				selectedRow.EnsureVisible();
+			}
+		}
+
+		private void RaiseSelectedIndexChanged()
+		{
+			if (SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged();
+			}
 		}
 
 		#endregion
 
 		#region Event handlers
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A row selected before the list had a window could not be scrolled to until now.
+			RevealSelectedRow();
+		}
+
 		private void ListViewOptionalFunctionsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (SelectedIndexChanged != null)
-			{
-				SelectedIndexChanged();
+			// ApplyListChange reports the outcome of the step's own changes.
+			if (!_isChangingList)
+			{
+				RaiseSelectedIndexChanged();
 			}
 		}
 
